When the product and payment totals differ, the sale editor only says that they do not match, so the user has to work out the gap by hand. The message should also say how much money is missing or left over, for sales and refunds alike.

When LinesTable.Total and MoneyTable.Total differ, Validate sets ErrorMessage to a fixed sentence and returns false. Both numbers are at hand there, yet the text keeps neither the size of the gap nor its direction. With products at 500 and money at 450 the user reads the same words as with money at 600, although one case calls for adding 50 and the other for removing 100.

I want to keep the opening of the sentence and end it with the amount: "faltan" when money is short, "sobran" when there is too much. The subtlety is the sign. For a refund the product total is below zero, and since the two totals must be equal to balance, the money total is probably negative too. A plain subtraction for products at -200 and money at -150 gives -50, which would read as a surplus although 50 is still to be refunded. So I flip the difference when the product total is negative. Comparing absolute values would also work for matching signs, but if the signs ever differed, 200 against -200 would come out as a gap of zero. The signed difference cannot be zero here, because this branch only runs when the totals are unequal.

With the new wording, 500 against 450 ends in "faltan" and 50 as currency, 500 against 600 ends in "sobran" and 100, and -200 against -150 ends in "faltan" and 50. The currency format follows the current culture, so a gap smaller than its last decimal would show as zero; amounts probably never get that fine.

The condition for failing and the false result stay as they are; only the text changes. Because the text now depends on the totals, it has to be rebuilt whenever either one moves, so I should check that every total change reaches Validate. Tests should pin both directions for a sale and for a refund, with the culture fixed. Any code that compares the old full sentence would need a look, though that is unlikely.

@@ -248,6 +248,23 @@
 
         private void Cancel() => navigationService.Close(this, result: false);
 
+        /// <summary>
+        /// Tells how far the money entered is from the product total, and in which direction.
+        /// </summary>
+        private string GetTotalsMismatchMessage()
+        {
+            // A refund has a negative product total, so the sign is flipped for it: products at
+            // 500 with money at 450 lack 50, and products at -200 with money at -150 lack 50 too.
+            var difference = LinesTable.Total - MoneyTable.Total;
+            var missingAmount = LinesTable.Total < 0 ? -difference : difference;
+
+            var detail = missingAmount > 0
+                ? $"faltan {missingAmount:C}"
+                : $"sobran {-missingAmount:C}";
+
+            return $"Los totales de los productos y los pagos no coinciden: {detail}.";
+        }
+
         private bool Validate(bool force=false)
         {
             // While validation is off, only a forced call, as from Save, checks anything; other
@@ -280,7 +297,7 @@
             }
             else if (LinesTable.Total != MoneyTable.Total)
             {
-                ErrorMessage = "Los totales de los productos y los pagos no coinciden.";
+                ErrorMessage = GetTotalsMismatchMessage();
                 return false;
             }
 
